The Spout output is always published at the full resolution of the rendered frame. With a 4K or otherwise large window, every receiving program gets a texture of that size, even if it only shows the model at 1080p or smaller, and nobody can choose less without shrinking the window itself. Please make it possible to cap the height of the published image, from the Inspector and from code at runtime. The image must keep its proportions, must never be enlarged, and should still look clean when shrunk a lot. Mirroring and color repair must keep working, and without a cap the output stays as it is today.

In the present render callback, the size of the published texture is taken straight from the source: width is src.width and height is src.height. Those two values feed the RenderTexture constructor, and the result becomes the sender's source texture. Whatever resolution the camera renders at is therefore the resolution every receiver gets, and there is no value anywhere in that path that could say otherwise.

That is wasteful when the window is large and the consumer is not. A 3840 by 2160 frame holds four times the pixels of a 1920 by 1080 one, and the receiving side has to take all of them and scale them down itself. The only remedy today is to render smaller, which also degrades what is seen locally. What is missing is a separation between the size of the rendered frame and the size of the published copy.

I express the limit as a maximum height in pixels, with 0 meaning no limit. Height is how people usually name output resolutions, and a single number cannot contradict the aspect ratio the way an independent width and height pair could. A scale factor would also preserve the shape, but then the published size would still move with every window resize, whereas a cap gives a steady result for any window that is taller than it and has the same proportions.

The limit lives in a serialized private field next to the on and flipped state, with a tooltip, so it can be set in the Inspector without any calling code. A setter and a getter cover runtime use. The setter follows the same Windows check that the TurnOn method uses, because the output is a Windows feature and a setting that silently applies elsewhere would be inconsistent. A negative argument is stored as 0, and the size calculation also treats any value of 0 or less as unlimited, so a negative number typed into the Inspector does no harm.

The size calculation is a small method of its own. If there is no limit, or the source is already no taller than the limit, it returns the source size untouched. Otherwise it divides the limit by the source height, multiplies the source width by that ratio and rounds. The width is kept at 1 or more, since an extremely narrow source could otherwise round to 0, which is not a usable texture size.

Take a 3840 by 2160 source and a limit of 1080. Under the present lines the published texture is 3840 by 2160. Under the new ones the ratio is 0.5 and the texture is 1920 by 1080. With the limit at 0, or with a 1280 by 720 source and the same limit of 1080, the early return applies and the published size equals the source size, as it does now.

Shrinking the image in one blit is tempting because the existing blits already stretch a source over any target. The trouble is that a bilinear lookup blends only a two by two block of texels. Beyond a factor of two, some source pixels are never read at all, so thin lines and hair strands break up and flicker as the model moves. I therefore shrink in steps, each at most halving either dimension, until the output size is reached.

For a 3840 by 2160 source and a limit of 720, the target is 1280 by 720. The first step goes to 1920 by 1080. Half of that would be 960 by 540, which is below the target, so the second step stops at exactly 1280 by 720. For a limit of 1080 on a 2560 by 1440 source, half would undershoot immediately and a single step to 1920 by 1080 is enough. The loop always ends, because each dimension either halves or lands on its target, and neither can fall below it.

The order relative to mirroring and color repair matters. If I only changed the texture size and left the blits alone, the unmirrored path would run the repair material while shrinking, reading from the full frame, while the mirrored path would shrink first and then repair the small copy. The two could then differ at the edges. By shrinking to the exact output size before the branch, every later pass works one to one on an image of the same size, and mirrored and unmirrored output are treated alike. The mirror's scale and offset work on normalized coordinates, so they need no adjustment.

Repairing at full resolution and shrinking afterwards would be the alternative. It would cost more, as the repair pass would run over every source pixel, and the mirrored path would need a full-size intermediate. The price of my order is that edge pixels are already blended with the background color when the repair sees them. Because the material is keyed to that color, I expect this to be acceptable, but it still has to be checked by eye with a strong limit and a saturated background.

The temporary textures need care. The shrinking method returns src itself when no resizing is needed, so the unlimited case pays for no extra blit and the three first-pass blits read the same texture as before. When it does resize, it releases each intermediate as soon as the next step has been filled, and the last one is released in the callback once the published copy is complete. The release is guarded by a comparison with src, since src does not belong to this component. The descriptor for the temporaries comes from the published texture, so format and depth setup match it.

Changing the limit while output is running needs no special handling. The next rendered frame computes another size, and the existing re-creation step builds a fitting texture and hands it to the sender, as it already does for a resized window. As a side effect, going from a 3840 by 2160 window to a 2560 by 1440 one under a limit of 1080 gives the same 1920 by 1080 both times. The comment there says re-creation follows the source size, which stops being accurate, so I correct it, and the description at the top of the file has to mention the limit as well.

The webcam code already drives this component through SetName, TurnOn and SetFlipped. Those signatures stay as they are, and with a default of 0 it gets the output it gets today until something sets a limit. A settings control for the cap can be built on the setter separately.

Tests should pin down the sizes first: no limit, a source below the limit, a source exactly at the limit, and the 3840 by 2160 cases for 1080 and 720. A very narrow source should still give a width of 1. Beyond that, a play mode check should switch the limit during output and confirm that the sender's source texture takes the new size, with mirroring and repair each on and off, and that removing the limit restores the full size.

@@ -1,8 +1,10 @@
 /*
  * Mirrors each rendered camera frame into a render texture that a SpoutSender publishes, and still
- * lets the frame reach its destination. The copy can be flipped horizontally and passed through a
- * color-repair material keyed to the background camera's color. TurnOn, SetFlipped and SetName act
- * only on Windows. TurnOn also enables or disables this component, while the sender itself is
+ * lets the frame reach its destination. The copy can be limited to a maximum height, flipped
+ * horizontally and passed through a color-repair material keyed to the background camera's color.
+ * A limited copy keeps the proportions of the frame and is never larger than it. TurnOn,
+ * SetFlipped, SetName and SetMaxOutputHeight act only on Windows.
+ * TurnOn also enables or disables this component, while the sender itself is
  * switched on inside OnRenderImage once its source texture is ready. On destroy or application
  * quit, the texture is released and the sender disabled.
  */
@@ -30,6 +32,11 @@
         private bool on = false;
         private bool flipped = false;
 
+        // Only the published copy is limited, the rendered frame itself keeps its size.
+        [Tooltip("Maximum height of the published image in pixels. 0 means no limit.")]
+        [SerializeField]
+        private int maxOutputHeight = 0;
+
         private static Camera backgroundCamera;
         
         void Awake()
@@ -61,8 +68,10 @@
                     return;
                 }
 
-                int width  = src.width;
-                int height = src.height;
+                // Same as the source size, unless a height limit makes the output smaller.
+                Vector2Int outputSize = limitToMaxHeight(src.width, src.height);
+                int width  = outputSize.x;
+                int height = outputSize.y;
         
                 // Re-create the render texture if needed (so dimensions match blit target)
                 if (spoutRenderTexture == null ||
@@ -72,17 +81,21 @@
                     if (spoutRenderTexture != null)
                         Destroy(spoutRenderTexture);
 
-                    // The texture is recreated whenever the source size changes and reassigned to
-                    // the sender.
+                    // The texture is recreated whenever the output size changes, through a new
+                    // source size or a new height limit, and reassigned to the sender.
                     spoutRenderTexture = new RenderTexture(width, height, 0, src.graphicsFormat);
                     spoutSender.sourceTexture = spoutRenderTexture;
                 }
 
+                // Shrinking comes first, so mirroring and color repair always work on an image that
+                // already has the output size.
+                RenderTexture frame = shrinkToOutputSize(src, width, height);
+
                 if (flipped)
                 {
                     // A scale of (-1,1) with offset (1,0) maps u to 1-u, which mirrors the image
                     // left to right.
-                    Graphics.Blit(src, spoutRenderTexture, xFlippedScale, xFlippedOffset);
+                    Graphics.Blit(frame, spoutRenderTexture, xFlippedScale, xFlippedOffset);
                     if ( repairColor ) {
                         ColorRepairMaterial.SetColor( "_Key", backgroundCamera.backgroundColor );
                         // The repair pass reads the mirrored copy from a temporary texture and
@@ -98,10 +111,16 @@
                 {
                     if (repairColor) {
                         ColorRepairMaterial.SetColor( "_Key", backgroundCamera.backgroundColor );
-                        Graphics.Blit( src, spoutRenderTexture, ColorRepairMaterial );
+                        Graphics.Blit( frame, spoutRenderTexture, ColorRepairMaterial );
                     } else {
-                        Graphics.Blit(src, spoutRenderTexture);
+                        Graphics.Blit(frame, spoutRenderTexture);
                     }
+                }
+
+                // Without shrinking, frame is src itself, which is not ours to release.
+                if (frame != src)
+                {
+                    RenderTexture.ReleaseTemporary( frame );
                 }
 
                 // Turn Spout on if it's already off
@@ -140,6 +159,55 @@
             }
         }
 
+        // Returns the output size for a source of the given size. The height is capped at
+        // maxOutputHeight and the width follows in proportion. Sources within the limit keep their
+        // size, so nothing is ever scaled up.
+        private Vector2Int limitToMaxHeight(int sourceWidth, int sourceHeight)
+        {
+            if (maxOutputHeight <= 0 || sourceHeight <= maxOutputHeight)
+            {
+                return new Vector2Int(sourceWidth, sourceHeight);
+            }
+
+            float scale = (float)maxOutputHeight / sourceHeight;
+
+            // A very narrow source could round to a width of 0, which is no valid texture size.
+            int limitedWidth = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+
+            return new Vector2Int(limitedWidth, maxOutputHeight);
+        }
+
+        // Returns src itself if it already has the output size. Otherwise returns a temporary
+        // texture of exactly that size, which the caller has to release.
+        // Expects spoutRenderTexture to exist, and an output size no larger than src.
+        private RenderTexture shrinkToOutputSize(RenderTexture src, int width, int height)
+        {
+            RenderTexture current = src;
+
+            // A bilinear blit blends only 2x2 texels, so shrinking by more than half at once would
+            // skip pixels and make fine lines flicker. Each step therefore halves at most.
+            while (current.width != width || current.height != height)
+            {
+                RenderTextureDescriptor descriptor = spoutRenderTexture.descriptor;
+                descriptor.width  = Mathf.Max(width,  current.width  / 2);
+                descriptor.height = Mathf.Max(height, current.height / 2);
+
+                RenderTexture next = RenderTexture.GetTemporary( descriptor );
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit( current, next );
+
+                // Intermediate steps are no longer needed once the next one is filled.
+                if (current != src)
+                {
+                    RenderTexture.ReleaseTemporary( current );
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         public void TurnOn(bool newOn)
         {
             if ( PlatformHelper.IsWindows ) {
@@ -170,6 +238,19 @@
             }
         }
 
+        public void SetMaxOutputHeight(int newMaxOutputHeight)
+        {
+            // 0 or less removes the limit. A new limit applies from the next rendered frame on.
+            if ( PlatformHelper.IsWindows ) {
+                maxOutputHeight = Mathf.Max(0, newMaxOutputHeight);
+            }
+        }
+
+        public int GetMaxOutputHeight()
+        {
+            return maxOutputHeight;
+        }
+
         public bool GetFlipped()
         {
             return flipped;
